When a dropped 3D model fails to load, the message box only says the reason is unknown, and the unsupported-type message does not say which asset was refused. Both should identify the asset. A failed load should also show the format, the file and how far loading got, so users can act on it.

When the loader calls back with `su` false, the user gets a box whose body is the fixed text "加载失败, 未知原因". It says nothing about which object failed, which file was read or how far the load went, yet `assetName`, `extension` and `modelFile` are all in scope there. The progress callback also receives a `log` text and a fraction, and today these only go to the progress bar and the tips. The progress bar is cleared at the start of the callback, so by the time the box opens the last sign of where the load stopped is gone. The branch for a missing loader has a similar gap: it prints `fileExt` but not the asset.

I want to keep the most recent progress report in a local string that both lambdas share, and put it into the failure text. The callback only hands over a flag and the object, so there is no error to print. Changing its signature would affect every loader, which is too much for a better message. The last step is not a proven cause, so the text labels it as the last progress and does not claim a reason. The local has to be declared ahead of `callback`, since that lambda reads it. It also needs a starting value, because a loader may fail before it reports anything.

Take an asset named "chair" with format "fbx", whose last report is "parse mesh" at 0.456. Today a failure shows "加载失败, 未知原因". With the new text it shows "'chair' 加载失败, 最后进度: 45.6 % parse mesh", followed by lines for the format and the file. If nothing was reported, the progress part reads "尚未报告进度". For a "chair" asset with the unsupported type "abc", the present body is "无法加载的模型类型,abc"; the new one keeps that and adds "对象: chair" on a second line.

Both titles stay as they are, and so does the success branch. A null `log` is harmless, because string concatenation treats it as empty. A test should use a fake loader that reports one step and then fails, another that fails at once, and a format with no loader, checking the body of the box each time. It still has to be checked that the message box shows line breaks properly.

@@ -83,6 +83,8 @@
                     }
                 }
                 var extension = fileExt;
+                // Holds the latest progress report, so that a failed load can say how far it got.
+                var lastStep = "尚未报告进度";
                 Action<bool, NormalSceneObject3D> callback = (su, com) =>
                 {
                     // The progress bar is cleared whether or not the load succeeded.
@@ -100,11 +102,16 @@
                     }
                     else
                     {
-                        GlobalCanvas.MessageBox("加载对象除了一点错误", "加载失败, 未知原因");
+                        // The loader gives no reason, so the message shows what is known here:
+                        // the asset, the last reported step, the format and the local file.
+                        GlobalCanvas.MessageBox("加载对象除了一点错误", string.Format(
+                            "'{0}' 加载失败, 最后进度: {1}\n格式: {2}\n文件: {3}",
+                            assetName, lastStep, extension, modelFile));
                     }
                 };
                 Action<string, float> onProgress = (log, progress) =>
                 {
+                    lastStep = progress.ToString("0.## %") + " " + log;
                     // progress is a 0 to 1 fraction; the '%' format multiplies by 100, so 0.456
                     // shows as '45.6 %'.
                     Editor.Utility.DisplayProgressBar("对象加载中, 请稍后", "加载 '" + assetName + "' 中," + progress.ToString("0.## %"), progress);
@@ -115,7 +122,9 @@
             }
             else
             {
-                GlobalCanvas.MessageBox("加载错误", "无法加载的模型类型," + fileExt);
+                // Names the asset too, since the format alone does not tell which one was refused.
+                GlobalCanvas.MessageBox("加载错误", string.Format(
+                    "无法加载的模型类型,{0}\n对象: {1}", fileExt, asset.name));
             }
         }
 
